The download log can only be read by one filename or by a hand-written condition, and rows come back in no defined order. A download run that wants to continue where it stopped has to build its own SQL or read the whole table. I want the log to answer directly what the newest download is for a company and type, what was downloaded for a company in a period, and which of a batch of filenames are already logged. It should also record a batch while skipping files already in the log, and report which entries were new. Existing calls must keep behaving as they do.

The log exists so that a download run can know what has already been fetched, yet the reading side gives very little help with that. SelectList takes an optional condition as raw text, puts it behind WHERE and returns whatever comes back. The other way in is a lookup by one filename. Everything else a resuming run needs, such as the last download of a company or the names it can skip, is left for each caller to assemble.

That has a concrete cost. A caller who wants the newest vu download for company 7 has to know that the column is optifleet_comp_id and that the type is stored as its description text. Even then the statement has no ORDER BY and no LIMIT, so the caller receives every matching row and must sort in memory to find one.

The filename side is similar. With two candidate files, f1.ddd and f2.ddd, of which only f1.ddd is logged, the present lines offer one lookup per name, or one hand-built condition. A run with a thousand candidates then makes a thousand round trips if it takes the obvious route. One query for many names is the natural shape.

Writing has the matching gap. The filename property is marked as the primary key, so a batch that contains an already logged file is probably refused by the server. A run that was interrupted and starts again with the same list is exactly the case where that happens, so the batch insert needs a companion that first drops what the log already holds.

I keep SelectList's signature and meaning. Its body moves into a private SelectRows that also takes an ordering and a row limit, and SelectList passes null and 0 for those. Without a condition the statement text is then the same SELECT with the same eight columns, and with a condition it gains the same WHERE. I could put the two extra parameters on SelectList itself, but that would expose one more piece of raw SQL text to callers, which is the thing I want them to need less.

On top of that sits SelectByCompany, which builds the condition from typed values. The type and both period bounds are optional, and an absent one adds nothing to the condition. For company 7, type vu and a start of 1 March 2024, it asks for optifleet_comp_id = 7, a download_type equal to the escaped text vu, and a download_t not earlier than 2024-03-01 00:00:00.000000. Under the present lines the caller has to type that whole string.

The period is inclusive at the start and exclusive at the end. If someone asks for March and then for April, a row stamped exactly at midnight on 1 April belongs only to April. With two inclusive bounds it would show up twice, and with two exclusive ones it would vanish from both. I write the dates with the invariant culture, because a machine whose culture uses another calendar or time separator would otherwise produce text the server misreads. The fraction is kept to six digits, the finest MySQL stores, so a bound with sub-second precision is not quietly moved to an earlier second. No time zone conversion takes place, so the caller must use the same clock that download_t is recorded in.

Ordering is by download_t descending and then by id descending. The second key matters because two files fetched in the same second can share a download_t, and without it the newest row would depend on the server's mood. SelectLatest is then just the same query limited to one row, returning null when the company has no download of that type. That null is meaningful: it tells the run to start from the beginning.

The download type needs one rule for its stored text. The _downloadType getter calls EnumExtension.GetEnumDescription, and a filter has to compare with precisely that text. I put the call in a small private helper used by both the getter and the filter. Using the enum's own ToString in the filter would work today, since the members and descriptions read the same, but it would silently find nothing if a description ever changed.

SelectLoggedFilenames removes repeated names and asks in groups of 500. With 1,200 distinct names that is three queries, of 500, 500 and 200. One statement with every name would be simpler, but its length would grow with the input, and the notes beside BulkInsert already point out that MySQL limits how large a query may be. Only the filename column is read, since nothing else is needed to decide whether to skip a file. Each name goes through sql.Esc, and empty or null input makes no query at all.

Case deserves a thought. The returned set compares names exactly, while the server may match them without regard to case, depending on a collation I still have to check. If f1.ddd is logged and F1.DDD is offered, an exact set treats the second as new, and the later insert probably fails loudly. Ignoring case in the set could instead hide a file that is really different on a case-sensitive table. I prefer a visible failure over a skipped download.

BulkInsertMissing copies the input to a list once, because it needs the names first and the items afterwards, and a lazy sequence might not give the same objects twice. It then walks the items and keeps those whose name can be added to the set of logged names. Adding to the same set also handles a filename that occurs twice in the input: the first entry wins. For f1.ddd, f2.ddd, f2.ddd with f1.ddd logged, one f2.ddd entry is inserted and returned. When nothing is new, BulkInsert receives an empty list.

The check and the insert are separate statements, so two runs working on the same files at the same moment can both see a name as missing. I leave that to the server, which then probably rejects the second row, and say so in the comment instead of promising more. The comment also says that the returned objects do not get their Id, since only the single Insert fills that in. The constructor comment that ties its parameter order to the column list must point at SelectRows now, as that is where the list ends up.

A test should pin that SelectList with and without a condition still returns the same rows, and I know of an existing test that reads f1.ddd through Select and expects company code OC1, which must go on passing. New cases should cover equal download_t values resolved by the higher id, a row exactly on each period bound, a company without downloads giving null, more than 500 filenames with hits in the first and last group, and a batch mixing logged, new and repeated names.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 
 using VelvoVex.Data.DataClients.Interface;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Keyed on Filename, not Id. Select and ToString_PrimaryKey both look rows up by filename,
     /// while Id is only an auto-increment value filled in after Insert.
+    /// 
+    /// A download run can resume from this log: SelectLatest tells where a company left off,
+    /// SelectLoggedFilenames tells which files to skip, and BulkInsertMissing records the rest.
     /// </summary>
     [SqlName("optifleet_download_log", ReadOnly: true)]
     public class OptifleetDownloadLog : IDbCrud
@@ -53,7 +57,7 @@
         [SqlName("download_type")]
         public string _downloadType
         { 
-            get => EnumExtension.GetEnumDescription(DownloadType);
+            get => GetDownloadTypeText(DownloadType);
             set => DownloadType = (EDownloadType)EnumExtension.Parse(typeof(EDownloadType), value);
         }
 
@@ -62,6 +66,15 @@
         /// for the SQL mapping and the reader.
         /// </summary>
         public EDownloadType DownloadType { get; set; }
+
+        /// <summary>
+        /// The text stored in the download_type column. Writing a row and filtering on the column
+        /// both use this, so they always agree.
+        /// </summary>
+        private static string GetDownloadTypeText(EDownloadType downloadType)
+        {
+            return EnumExtension.GetEnumDescription(downloadType);
+        }
 
 
         [SqlName("filename", PrimaryKey: true)]
@@ -95,7 +108,7 @@
         // Constructor for DAO only. NOT DAO if one of these is read-only.
         private OptifleetDownloadLog(int id, int optifleetCompId, string compCode, DateTime t, string downloadId, DateTime downloadT, string downloadType, string filename)
         {
-            // Parameter order follows the SELECT column list in SelectList. Reordering either
+            // Parameter order follows the SELECT column list in SelectRows. Reordering either
             // without the other shifts every value into the wrong field.
             Id = id;
             OptifleetCompId = optifleetCompId;
@@ -168,6 +181,22 @@
 
 
         /// <summary>
+        /// The newest logged download of one type for one company, or null if there is none yet.
+        /// </summary>
+        public static OptifleetDownloadLog? SelectLatest(ISql sql, int optifleetCompId, EDownloadType downloadType)
+        {
+            List<OptifleetDownloadLog> list = SelectByCompany(sql, optifleetCompId, downloadType, maxRows: 1);
+
+            if (list.Count == 0)
+            {
+                return null;
+            }
+
+            return list[0];
+        }
+
+
+        /// <summary>
         /// This is a fairly standard "SELECT" method for the database table 'optifleet_download_log'.
         /// Returns a list of 'OptifleetDownloadLog' from the database.
         /// 
@@ -175,6 +204,19 @@
         /// </summary>
         public static List<OptifleetDownloadLog> SelectList(ISql sql, string? where = null)
         {
+            // No ordering and no limit: every matching row, in the order the server returns them.
+            return SelectRows(sql, where, orderBy: null, maxRows: 0);
+        }
+
+
+        /// <summary>
+        /// Runs the SELECT behind all methods that return whole rows.
+        /// 
+        /// The 'where' and 'orderBy' parameters do NOT contain the "WHERE" and "ORDER BY" strings.
+        /// A 'maxRows' of 0 means no limit.
+        /// </summary>
+        private static List<OptifleetDownloadLog> SelectRows(ISql sql, string? where, string? orderBy, int maxRows)
+        {
             List<OptifleetDownloadLog> list = new List<OptifleetDownloadLog>();
 
             string q = "SELECT id, optifleet_comp_id, comp_code, t, download_id, download_t, download_type, filename FROM optifleet_download_log";
@@ -182,6 +224,16 @@
             if (!string.IsNullOrEmpty(where))
             {
                 q += " WHERE " + where;
+            }
+
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                q += " ORDER BY " + orderBy;
+            }
+
+            if (maxRows > 0)
+            {
+                q += " LIMIT " + maxRows.ToString(CultureInfo.InvariantCulture);
             }
 
             #pragma warning disable CS0219 // Keeping this so the number of items in the constructor is consistent.
@@ -215,7 +267,83 @@
 
 
         /// <summary>
+        /// The logged downloads of one company, newest download_t first.
+        /// 
+        /// 'downloadedFrom' is inclusive and 'downloadedBefore' is exclusive, so back-to-back
+        /// periods share no row. A filter that is null is left out. A 'maxRows' of 0 means no limit.
+        /// </summary>
+        public static List<OptifleetDownloadLog> SelectByCompany(ISql sql, int optifleetCompId, EDownloadType? downloadType = null, 
+                DateTime? downloadedFrom = null, DateTime? downloadedBefore = null, int maxRows = 0)
+        {
+            string where = "optifleet_comp_id = " + optifleetCompId.ToString(CultureInfo.InvariantCulture);
+
+            if (downloadType.HasValue)
+            {
+                where += " AND download_type = " + sql.Esc(GetDownloadTypeText(downloadType.Value));
+            }
+
+            if (downloadedFrom.HasValue)
+            {
+                where += " AND download_t >= " + sql.Esc(GetDateTimeText(downloadedFrom.Value));
+            }
+
+            if (downloadedBefore.HasValue)
+            {
+                where += " AND download_t < " + sql.Esc(GetDateTimeText(downloadedBefore.Value));
+            }
+
+            // The id decides between rows that share the same download_t.
+            return SelectRows(sql, where, orderBy: "download_t DESC, id DESC", maxRows);
+        }
+
+        /// <summary>
+        /// MySQL date text with microseconds. The value is written as it is, with no time zone conversion.
+        /// </summary>
+        private static string GetDateTimeText(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Returns those of the given filenames that are already in the log, as spelled in the log.
+        /// The returned set compares names exactly, including upper and lower case.
+        /// </summary>
+        public static HashSet<string> SelectLoggedFilenames(ISql sql, IEnumerable<string> filenames)
+        {
+            HashSet<string> logged = new HashSet<string>();
+
+            if (filenames == null) return logged;
+
+            // Asking in groups keeps each statement far below the max-query-size.
+            const int NAMES_PER_QUERY = 500;
+
+            List<string> names = filenames.Distinct().ToList();
+
+            for (int start = 0; start < names.Count; start += NAMES_PER_QUERY)
+            {
+                int count = Math.Min(NAMES_PER_QUERY, names.Count - start);
+                string inList = string.Join(", ", names.GetRange(start, count).Select(name => sql.Esc(name)));
+
+                string q = "SELECT filename FROM optifleet_download_log WHERE filename IN (" + inList + ")";
+
+                using (IRtMySqlDataReader dr = sql.Exec(q))
+                {
+                    while (dr.Read())
+                    {
+                        logged.Add(dr.GetString(0));
+                    }
+                }
+            }
+
+            return logged;
+        }
+
+
+        /// <summary>
         /// Created with "./_DotnetCli/VelvoVex.Foundation.Console.DbCrud/Program.cs".
+        /// 
+        /// Sends every item as it is. Use BulkInsertMissing if some may already be in the log.
         /// 
         /// NOTE: MySQL has a max-query-size called 'max_allowed_packet' - "1048576".
         /// Cannot seem to find how to obtain this value in MySqlConnector.  It contains the value 
@@ -265,5 +393,38 @@
                 sql.ExecNon(sb);
             }
         }
+
+
+        /// <summary>
+        /// Inserts only the items whose filename is not in the log yet, and returns those items.
+        /// If a filename occurs more than once in 'items', the first one is used.
+        /// 
+        /// The Id of the returned items is not filled in. The check and the insert are separate
+        /// statements, so another process can still log the same file in between.
+        /// </summary>
+        public static List<OptifleetDownloadLog> BulkInsertMissing(ISql sql, IEnumerable<OptifleetDownloadLog> items)
+        {
+            List<OptifleetDownloadLog> missing = new List<OptifleetDownloadLog>();
+
+            if (items == null) return missing;
+
+            // Copied once, because the items are needed both for their names and for the insert.
+            List<OptifleetDownloadLog> candidates = items.ToList();
+
+            HashSet<string> seen = SelectLoggedFilenames(sql, candidates.Select(item => item.Filename));
+
+            foreach (OptifleetDownloadLog item in candidates)
+            {
+                // Add returns false for a name that is logged or came earlier in this batch.
+                if (seen.Add(item.Filename))
+                {
+                    missing.Add(item);
+                }
+            }
+
+            BulkInsert(sql, missing);
+
+            return missing;
+        }
     }
 }
